When a request is turned down before it is sent, only the first bad property is reported, so someone filling in a form fixes one field, tries again and meets the next. A request refused for a missing identifier or URL gives no reason at all, and can repeat one left from an earlier check. We want every failing property, plus the identifier and URL checks, reported together, in the default dialog and the analytics log alike. A null related property should be judged, not crash the check. Existing single-failure texts, and the code and message for the first failure, stay as they are.

Validate walks the public properties and leaves through `return false` at the first one that breaks a rule. By then SetInvalidMessage has stored a single code and a single message, so everything after that property is never looked at. For a request built from a form this is slow going: each attempt reveals one problem, and the next appears only once the first is mended.

Take a request type with two Required string properties, Title and Caption, both null, with Title met first. Today Validate stores REQUIRED_VALUE_NULL with "The required property Title had a null value." and returns. Caption goes unmentioned. Under the new behaviour Validate still returns false and InvalidCode and InvalidMessage still hold the Title values, but InvalidReasons has two entries, and the second reads "The required property Caption had a null value."

IsValid has a related gap. It folds the results of HasValidID and HasValidURL into its boolean but records nothing for either. If RequiresValidIdentifier is true, HasValidID answers false and every property passes, the method returns false while InvalidCode and InvalidMessage are whatever they were before. On a fresh request the message is null, so the default dialog shows a code with an empty line under it. With the change, that case carries FIELD_VALIDATION_VALUE and "The request requires a valid device or account identifier."

Stale values come from the same place. A passing Validate never touches InvalidCode or InvalidMessage, so a request that fails once, is corrected, and then fails only the identifier check shows the old complaint again. I therefore start each run from an empty state: the list is cleared, the code returns to its default and the message to null. A caller that reads InvalidMessage after a successful check now finds null rather than an old text, and I consider that part of the request.

The list is the real state, and the two existing properties become a view of its first entry. Turning InvalidMessage itself into a joined text would be shorter, but a handler that prints InvalidCode beside InvalidMessage would then pair one code with several complaints. Keeping the first failure there leaves such handlers with what they get today whenever a property is at fault, and those that want more can read InvalidReasons.

Within one property I stop at the first failure. DeviceID shows why: it carries both Required and FieldRequiresValidation, and a null value breaks both. Two lines about one null would be noise. So the former `return false` becomes a `break` out of the attribute loop, and the property loop carries on. The checks for each attribute keep their order, which means the first recorded failure is the one that would have ended the method before.

Carrying on has a consequence I have to deal with. Properties behind the first failure are now examined in states where they previously were not, and the secondary check calls Equals on the related property's value, and on the property's own value when checkValues is set. Either being null throws a NullReferenceException. Left alone, a request that returns false today could start throwing simply because a later property is null. The comparison therefore has to accept null on the left.

I put that comparison in IsOneOf, which uses the static object.Equals. For non-null values it asks the same question as before. For null it matches only a null candidate. If a related property is null and its InvalidValues hold an empty string and 0, the present code throws; the new code finds no match and passes. If null is among those values, the result is an ordinary FIELD_SECONDARY_VALIDATION failure.

The helper takes an IEnumerable rather than an array, since the present code only ever enumerates these collections and the attribute types are declared elsewhere. It also lets the two nested branches of the secondary check collapse into CheckSecondaryProperty: when checkValues is null, or the property's value is among them, the related value must not be in InvalidValues. Those are the same conditions the two copies express now, with the same message text, odd wording included.

For IsValid I keep the order in which things are asked: identifier, then URL, then Validate. The results are held in locals and their reasons appended after Validate has run, because Validate clears the list on entry and would wipe anything recorded earlier. This also means a property failure, when there is one, still owns InvalidCode. IsValid clears the state itself as well, since Validate is virtual and an override may not call the base method.

No InvalidType member that I can rely on speaks of identifiers or URLs, and the enum lives elsewhere, so I reuse FIELD_VALIDATION_VALUE: the request has something in those places, or nothing, that is not acceptable. The identifier reason has a null PropertyName, because it concerns no single property. A null device id can yield both a DeviceID entry and the identifier entry; these are two separate rules, and I prefer to show both rather than hide one.

The text is built in one method, DescribeInvalidReasons, shared by the fallback dialog in InvalidRequest and the two analytics handlers. Each reason takes the existing form of "Code: " plus the code, a newline and the message, and several are joined by a newline. With one reason the output is therefore character for character what the dialog and the log give now. If an override of Validate returns false without recording anything, the list is empty and the method falls back to InvalidCode and InvalidMessage. Such overrides probably exist among the request types, and they lose nothing but leftovers.

InvalidReasons returns a fresh array, so a handler can sort or keep it without disturbing the request, and a later validation does not change what the handler holds. PropertyName is there so a menu can place a message beside the right input instead of taking the name out of the text. Nothing here affects fields that are sent or signed, since validation only reads properties, and the signatures of Validate and IsValid are unchanged.

Tests should pin down the two-null case with its order and count, and a single failure whose description matches the present format exactly. One null property with both attributes should give one entry. A failed identifier check on otherwise good data should give one entry with a null PropertyName and a non-empty message. A request that fails, is corrected and passes should end with an empty list and a null InvalidMessage. Finally, a null related property should be tried with and without null among the disallowed values, along with an override of Validate that records nothing.

@@ -64,7 +64,7 @@
             };
             req.OnRequestInvalid += (obj) =>
             {
-                Debug.Log(string.Format("Invalid Data! Code: {0}\n{1}", obj.InvalidCode, obj.InvalidMessage));
+                Debug.Log("Invalid Data! " + obj.DescribeInvalidReasons());
             };
 
             // GetResponse returns null when the JSON cannot be mapped, which is why a null
@@ -128,7 +128,7 @@
             };
             req.OnRequestInvalid += (obj) =>
             {
-                Debug.Log(string.Format("Invalid Data! Code: {0}\n{1}", obj.InvalidCode, obj.InvalidMessage));
+                Debug.Log("Invalid Data! " + obj.DescribeInvalidReasons());
             };
 
             req.OnRequestCompletion += (obj) =>
@@ -469,8 +469,8 @@
         {
         }
         /// <summary>
-        /// Validate rejects a null device id through both Required and FieldRequiresValidation; an
-        /// empty string passes here but fails HasValidID's device check.
+        /// Required and FieldRequiresValidation both reject a null device id, but Validate records
+        /// the property once; an empty string passes here but fails HasValidID's device check.
         /// </summary>
         [Required]
         [FieldRequiresValidation(null)]
@@ -664,12 +664,47 @@
 
         #region Variables Containing Invalid Reasons
         /// <summary>
-        /// Set only through SetInvalidMessage, by the first failing check in Validate;
-        /// InvalidRequest shows it together with InvalidMessage.
+        /// Code of the first entry in InvalidReasons, with InvalidMessage as its text. Both are
+        /// reset whenever a new validation starts.
         /// </summary>
         public InvalidType InvalidCode { get; private set; }
 
         public string InvalidMessage { get; private set; }
+
+        private const string INVALID_REASON_FORMAT = "Code: {0}\n{1}";
+
+        private List<RequestInvalidReason> invalidReasons = new List<RequestInvalidReason>();
+
+        /// <summary>
+        /// Everything the last validation found wrong, at most one entry per checked property. The
+        /// array is a copy, so a later validation does not change it.
+        /// </summary>
+        public RequestInvalidReason[] InvalidReasons
+        {
+            get
+            {
+                return invalidReasons.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Text for dialogs and logs, covering every entry in InvalidReasons. It falls back to
+        /// InvalidCode and InvalidMessage when a Validate override failed without recording one.
+        /// </summary>
+        public string DescribeInvalidReasons()
+        {
+            if (invalidReasons.Count == 0)
+            {
+                return string.Format(INVALID_REASON_FORMAT, InvalidCode, InvalidMessage);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (RequestInvalidReason reason in invalidReasons)
+            {
+                parts.Add(string.Format(INVALID_REASON_FORMAT, reason.Code, reason.Message));
+            }
+            return string.Join("\n", parts.ToArray());
+        }
 
         #endregion
 
@@ -989,11 +1024,13 @@
 
         #region Validation Checking
         /// <summary>
-        /// Checks properties against their validation attributes and stops at the first failure,
-        /// storing its InvalidType and message. It returns true when no check fails.
+        /// Checks all properties against their validation attributes and records the first failure
+        /// of each one in InvalidReasons. It returns true when no check fails.
         /// </summary>
         public virtual bool Validate()
         {
+            ClearInvalidReasons();
+
             // Loop through all properties and check for some validation attributes. 
             Type type = GetType();
             PropertyInfo[] properties = type.GetProperties();
@@ -1012,58 +1049,17 @@
                     { // This is a required field, but we have no data
                         if (data == null)
                         {
-                            SetInvalidMessage(InvalidType.REQUIRED_VALUE_NULL, string.Format("The required property {0} had a null value.", prop.Name));
-                            return false;
+                            // Leaves only the attribute loop: one reason per property is enough,
+                            // and the remaining properties are still checked.
+                            SetInvalidMessage(InvalidType.REQUIRED_VALUE_NULL, prop.Name,
+                                string.Format("The required property {0} had a null value.", prop.Name));
+                            break;
                         }
                     }
 
-                    // The secondary property must not hold any of InvalidValues. With checkValues
-                    // null this applies always; otherwise it applies only while this property
-                    // equals one of checkValues.
-                    if (Attribute.IsDefined(prop, typeof(RequiresSecondarValidationAttribute)))
+                    if (!CheckSecondaryProperty(type, prop, data))
                     {
-                        RequiresSecondarValidationAttribute secondA =
-                            (RequiresSecondarValidationAttribute)Attribute.GetCustomAttribute(prop, typeof(RequiresSecondarValidationAttribute));
-                        PropertyInfo secondary = type.GetProperty(secondA.secondaryProperty);
-
-                        if (secondA.checkValues == null)
-                        {
-                            foreach (object obj in secondA.InvalidValues)
-                            {
-                                object check = secondary.GetValue(this, null);
-                                if (check.Equals(obj))
-                                {
-                                    SetInvalidMessage(InvalidType.FIELD_SECONDARY_VALIDATION,
-                                        string.Format("The property {0} requires validation of the property {1} which had a the value {2}",
-                                        prop.Name,
-                                        secondary.Name,
-                                        check));
-                                    return false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (object check in secondA.checkValues)
-                            {
-                                if (data.Equals(check))
-                                { // if check
-                                    foreach (object obj in secondA.InvalidValues)
-                                    {
-                                        object check2 = secondary.GetValue(this, null);
-                                        if (check2.Equals(obj))
-                                        {
-                                            SetInvalidMessage(InvalidType.FIELD_SECONDARY_VALIDATION,
-                                                string.Format("The property {0} requires validation of the property {1} which had a the value {2}",
-                                                prop.Name,
-                                                secondary.Name,
-                                                check2));
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        break;
                     }
 
                     // A null value fails first with FIELD_VALIDATION_NULL, then any match in
@@ -1074,41 +1070,95 @@
                     { // Skip if the variable does not validation
                         if (data == null)
                         {
-                            SetInvalidMessage(InvalidType.FIELD_VALIDATION_NULL,
+                            SetInvalidMessage(InvalidType.FIELD_VALIDATION_NULL, prop.Name,
                             string.Format("The property {0} requires validation and had a null value", prop.Name));
-                            return false;
+                            break;
                         }
-                        foreach (object obj in fieldV.InvalidValues)
+                        if (IsOneOf(data, fieldV.InvalidValues))
                         {
-                            if (data.Equals(obj))
-                            {
-                                SetInvalidMessage(InvalidType.FIELD_VALIDATION_VALUE,
-                                    string.Format("The property {0} requires validation and had a the value {1}", prop.Name, data)
-                                );
-                                return false;
-                            }
+                            SetInvalidMessage(InvalidType.FIELD_VALIDATION_VALUE, prop.Name,
+                                string.Format("The property {0} requires validation and had a the value {1}", prop.Name, data)
+                            );
+                            break;
                         }
                     }
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses &amp;= rather than early returns, so Validate always runs and InvalidCode and
-        /// InvalidMessage are refreshed even when the ID or URL check already failed.
+            return invalidReasons.Count == 0;
+        }
+
+        /// <summary>
+        /// The secondary property must not hold any of InvalidValues. With checkValues null this
+        /// applies always; otherwise it applies only while prop equals one of checkValues.
+        /// </summary>
+        private bool CheckSecondaryProperty(Type type, PropertyInfo prop, object data)
+        {
+            RequiresSecondarValidationAttribute secondA =
+                (RequiresSecondarValidationAttribute)Attribute.GetCustomAttribute(prop, typeof(RequiresSecondarValidationAttribute));
+            if (secondA == null)
+            {
+                return true;
+            }
+            if (secondA.checkValues != null && !IsOneOf(data, secondA.checkValues))
+            {
+                return true;
+            }
+
+            PropertyInfo secondary = type.GetProperty(secondA.secondaryProperty);
+            object check = secondary.GetValue(this, null);
+            if (!IsOneOf(check, secondA.InvalidValues))
+            {
+                return true;
+            }
+
+            SetInvalidMessage(InvalidType.FIELD_SECONDARY_VALIDATION, prop.Name,
+                string.Format("The property {0} requires validation of the property {1} which had a the value {2}",
+                prop.Name,
+                secondary.Name,
+                check));
+            return false;
+        }
+
+        /// <summary>
+        /// A null value is allowed and matches only a null candidate.
+        /// </summary>
+        private static bool IsOneOf(object value, IEnumerable candidates)
+        {
+            foreach (object candidate in candidates)
+            {
+                if (object.Equals(value, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Always runs the ID, URL and property checks, so InvalidReasons covers all of them. The
+        /// ID and URL reasons are added last, because Validate clears the list when it starts.
         /// </summary>
         public bool IsValid()
         {
-            bool rVal = true;
-
-            if (RequiresValidIdentifier)
-            {
-                rVal &= HasValidID();
-            }
-            rVal &= HasValidURL();
-
-            rVal &= Validate();
+            // Validate can be overridden without calling the base method, so clear here as well.
+            ClearInvalidReasons();
+
+            bool hasID = !RequiresValidIdentifier || HasValidID();
+            bool hasURL = HasValidURL();
+            bool rVal = Validate();
+
+            if (!hasID)
+            {
+                SetInvalidMessage(InvalidType.FIELD_VALIDATION_VALUE, null,
+                    "The request requires a valid device or account identifier.");
+                rVal = false;
+            }
+            if (!hasURL)
+            {
+                SetInvalidMessage(InvalidType.FIELD_VALIDATION_VALUE, "URL",
+                    "The request requires a URL and had none.");
+                rVal = false;
+            }
 
             return rVal;
         }
@@ -1128,12 +1178,26 @@
         }
 
         /**
-         * @brief Set the invalid reason
+         * @brief Record an invalid reason; the first one also sets InvalidCode and InvalidMessage
          */
-        private void SetInvalidMessage(InvalidType type, string message)
-        {
-            InvalidCode = type;
-            InvalidMessage = message;
+        private void SetInvalidMessage(InvalidType type, string propertyName, string message)
+        {
+            if (invalidReasons.Count == 0)
+            {
+                InvalidCode = type;
+                InvalidMessage = message;
+            }
+            invalidReasons.Add(new RequestInvalidReason(type, propertyName, message));
+        }
+
+        /**
+         * @brief Forget the reasons of an earlier validation
+         */
+        private void ClearInvalidReasons()
+        {
+            invalidReasons.Clear();
+            InvalidCode = default(InvalidType);
+            InvalidMessage = null;
         }
 
         #endregion
@@ -1235,7 +1299,7 @@
         }
 
         /// <summary>
-        /// Without a subscriber, the stored InvalidCode and InvalidMessage are shown in a dialog.
+        /// Without a subscriber, every recorded invalid reason is shown in one dialog.
         /// </summary>
         public void InvalidRequest()
         {
@@ -1245,7 +1309,7 @@
             }
             else
             {
-                DialogManager.Instance.ShowAlert("Invalid Data", string.Format("Code: {0}\n{1}", InvalidCode, InvalidMessage));
+                DialogManager.Instance.ShowAlert("Invalid Data", DescribeInvalidReasons());
             }
             OnRequestInvalid = null;
         }
@@ -1274,6 +1338,24 @@
     }
 
     #region Helper Classes
+    /// <summary>
+    /// One reason why a request was found invalid. PropertyName is null when the reason does not
+    /// belong to a single property.
+    /// </summary>
+    public class RequestInvalidReason
+    {
+        public readonly InvalidType Code;
+        public readonly string PropertyName;
+        public readonly string Message;
+
+        public RequestInvalidReason(InvalidType code, string propertyName, string message)
+        {
+            Code = code;
+            PropertyName = propertyName;
+            Message = message;
+        }
+    }
+
     /// <summary>
     /// Holds one file part for a multipart form; fileName and mimeType are passed to
     /// WWWForm.AddBinaryData as they are.
